A debtor row keeps its ordinal number and birth date only as text. Form code that wants rows in numeric order, a real date or an age has to interpret the strings itself, and plain string order puts "10" before "2". Let callers read the number, the birth date in a format they state, and the age in full years on a given day, and sort rows by number with unnumbered rows last. Text that cannot be read, or a birth date after that day, should give no value rather than an error. The stored text and IsMinor must stay exactly as set.

The row stores OrdinalNumberDebtor and BirthDay as plain strings, and the constructor starts every string empty. The comments already admit the consequence: as strings "10" comes before "2", nothing checks that the ordinal is numeric, and the birth date is neither parsed nor validated. So the class describes two values whose meaning is a number and a date, but offers no way to get at either. Anyone who needs the meaning has to write the conversion, and two forms can easily end up with two different readings of the same row.

The obvious alternative is to change the property types to int and DateTime. I rule that out. Form203, Form206 and Form209 all construct these rows, and they probably assign text to some of these properties, so a type change could break them. It would also lose what was typed when it cannot be parsed, whereas today an empty or odd value survives untouched. Text stays the stored form, and the interpretation sits beside it as something a caller asks for.

I also prefer methods to computed properties. This is a view model whose properties carry Display attributes, so binding, view generation or serialisation probably walks its public properties somewhere. An extra read-only property could then turn up as a new field in a form or in a saved payload. A method is ignored by that sort of walk, so a row has exactly the same set of properties as before. The names start with Get to make clear that work happens on each call and nothing is cached.

For the ordinal I accept digits with optional surrounding white space and nothing else, under the invariant culture. Signs, decimal points and group separators make no sense for a row's position, so "-1" and "1.5" give null, as do an empty string and a null. "3000000000" also gives null, because it does not fit in an int; I accept that for a count of debtors. "02" and " 2 " both read as 2, which is what someone filling in a form would expect.

Ordering then follows from the number. With the present text, a string comparison of "10" and "2" puts "10" first. With CompareByOrdinalNumber the two rows read as 10 and 2, the comparison is positive, and the row with 2 goes first. A row without a readable number has to go somewhere, and I place it after all numbered rows so that a blank cannot push itself to the top. The default nullable comparison puts null first, so I deal with the mixed case before handing over to it.

The comparison is a static method with two row parameters, so it fits the Comparison delegate that List.Sort takes, and BaseOpenCase creates Debtors as a List of these rows. I do not make the class implement IComparable, because that would declare one natural order for every use, when ordinal order is only one that a form may want. Equal numbers, and two unnumbered rows, compare as zero. List.Sort does not promise to keep such ties in their earlier order, so a caller who cares about that needs a stable sort.

The birth date is harder because the class says only that it is a datetime by text, with no hint of the layout. Guessing from the current culture would read "03/04/2010" as March on one machine and April on another. General parsing is also too generous, since it can accept a bare time and fill in today's date. I therefore have the caller state the format and match it exactly. "03/04/2010" with "dd/MM/yyyy" is 3 April 2010, while "2010-04-03" with that format gives null. Any time part is dropped.

Age belongs here because IsMinor stands in the same row as the birth date, and nothing ties the two together. I do not derive the flag: the age limit is a legal matter, and overwriting what a form sets would change results callers get today. GetAgeOn only supplies the figure to check against, for a day the caller names, so it never reads the clock. A birth date later than that day gives null, because a negative age would slip past any test for being under a limit.

Counting full years means subtracting the years and taking one off if the birthday has not yet come round. Take "29/02/2008" with "dd/MM/yyyy". On 27 February 2026 the difference is 18, the anniversary falls on 28 February, and the result is 17. On 28 February it is 18. That follows from AddYears moving 29 February to the 28th in a common year. Some rules would count from 1 March instead, so the method's comment states the choice.

The comments on the two text properties and the file's opening comment should point to the new readings while still saying that the text is kept as given. Tests should pin "2" before "10", a blank row after both, null for a signed or oversized ordinal, a date that fails its format, the day before and the day of a birthday, the 29 February case, and a future birth date. One more should check that OrdinalNumberDebtor, BirthDay and IsMinor are unchanged after every call.

@@ -3,9 +3,13 @@
  * fields but not its two notification opt-ins, and adds an ordinal number, debtor and incompetence
  * flags, country, birth date, a Latin-letter name and a father's name. It shares no base type with
  * the creditor row, so a change to a common field has to be made in both classes. The constructor
- * sets all fourteen strings to empty, and the four bools start false.
+ * sets all fourteen strings to empty, and the four bools start false. The ordinal number and the
+ * birth date are kept as text; the methods at the end read them as a number, a date and an age,
+ * and order rows by number, without changing what is stored.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ObroRix.ViewModel
 {
@@ -29,6 +33,9 @@
             FathersName = string.Empty;
         }
 
+        /// <summary>
+        /// Kept as set and never derived from BirthDay; GetAgeOn gives an age to check it against.
+        /// </summary>
         [Display(Name = "")]
         public bool IsMinor { get; set; }
 
@@ -63,8 +70,8 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Held as text, so when compared as strings "10" comes before "2"; nothing here checks
-        /// that the value is numeric.
+        /// Held as text, so when compared as strings "10" comes before "2"; any value is accepted.
+        /// GetOrdinalNumber reads it as a number and CompareByOrdinalNumber sorts by that number.
         /// </summary>
         [Display(Name = "")]
         public string OrdinalNumberDebtor { get; set; }
@@ -79,8 +86,8 @@
         public string CountryName { get; set; }
 
         /// <summary>
-        /// Neither parsed nor validated here, so an empty or unparsable value is stored exactly as
-        /// given.
+        /// Not validated when set, so an empty or unparsable value is stored exactly as given.
+        /// GetBirthDate and GetAgeOn read it in a format that the caller states.
         /// </summary>
         [Display(Name = "")]
         public string BirthDay { get; set; } //datetime by text
@@ -90,5 +97,57 @@
 
         [Display(Name = "")]
         public string FathersName { get; set; }
+
+        /// <summary>
+        /// Null when OrdinalNumberDebtor is anything but digits, or is too large for an int.
+        /// </summary>
+        public int? GetOrdinalNumber()
+        {
+            int number;
+            bool isNumber = int.TryParse(OrdinalNumberDebtor,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Numeric order for sorting rows; rows without a readable number come last.
+        /// </summary>
+        public static int CompareByOrdinalNumber(BaseOpenCaseDebtor first, BaseOpenCaseDebtor second)
+        {
+            int? firstNumber = first.GetOrdinalNumber();
+            int? secondNumber = second.GetOrdinalNumber();
+            if (firstNumber.HasValue != secondNumber.HasValue)
+            {
+                return firstNumber.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(firstNumber, secondNumber);
+        }
+
+        /// <summary>
+        /// Null when BirthDay does not match the format exactly; a time part is dropped.
+        /// </summary>
+        public DateTime? GetBirthDate(string format)
+        {
+            DateTime date;
+            bool isDate = DateTime.TryParseExact(BirthDay, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            return isDate ? date.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Age in full years on the given day, or null when the birth date is unreadable or later
+        /// than that day. A 29 February birthday counts from 28 February in common years.
+        /// </summary>
+        public int? GetAgeOn(DateTime day, string format)
+        {
+            DateTime? birthDate = GetBirthDate(format);
+            if (!birthDate.HasValue || birthDate.Value > day.Date)
+            {
+                return null;
+            }
+            int age = day.Year - birthDate.Value.Year;
+            return birthDate.Value.AddYears(age) > day.Date ? age - 1 : age;
+        }
     }
 }
